The room editor's Save button accepts whatever is typed. A blank room name is saved as is. A colour the swatch cannot show, such as "#zzz", is stored as the room colour. Free-text flags that repeat a checked flag, or spell a known flag in different case, come through as duplicates.

Save should refuse a blank name or an unparsable colour, mark the offending boxes and explain why. A rejected save must leave the dialog's results untouched. Saved flags should be deduplicated and use the canonical lowercase spelling for known flags. The saved name should be trimmed.

Today `Save_Click` copies every box straight into the result properties and then sets `DialogResult = true`. Nothing is checked first. `RoomName` takes `NameBox.Text` untrimmed, so a name of only spaces or an empty name is a valid result. `Color` takes `ColorHexBox.Text.Trim()`, even when `TryParseColor` would reject it. The only feedback the user gets is a transparent swatch from `UpdateSwatch`, and that looks exactly like a blank colour. A typo such as "#FF80G0" is therefore saved silently, and the caller passes it on along with the other results.

The flags have a similar looseness. Save concatenates the tags of the checked known flags with the comma-split free text, and its own comment says duplicates between the two are kept. With Dark and Shop checked and free text "windy, , cold , SHOP, Windy, Inn", the result today is [dark, shop, windy, cold, SHOP, Windy, Inn]. The room ends up with shop twice in two spellings and windy twice. It also gets "Inn" in a casing that `BuildFlags` will match case-insensitively on the next open, which ticks the Inn checkbox. Save would then write "inn" from the checkbox tag. The data never settles on one spelling.

I want Save to do three things. First, validate the name and the colour. Second, report every problem at once. Third, assign the result properties only when validation passes. The ordering matters. If I validated after assigning, a rejected save followed by Cancel would leave `RoomName` and `Color` holding the rejected text, which breaks the documented promise that Cancel leaves the room's values in place. So the new Save reads the trimmed name and colour into locals, collects problems, and returns early before any property is touched. The property doc comments change from "only by Save" to "only by a successful Save" to match.

For the rules, the name must be non-empty after trimming. The colour may be blank, because blank already means "no colour" for the swatch. Otherwise it must pass `TryParseColor`, the same test the swatch and the picker use. That keeps "what Save accepts" and "what the swatch can show" identical. I do not invent a stricter hex-only rule. `ColorConverter` accepts named colours, and rooms may already store names such as "Red". Rejecting those would change what existing data means. The stored colour text also stays exactly the trimmed input and is not rewritten to #RRGGBB, so the stored format does not change.

For reporting, the boxes live in XAML that I am not touching, so I cannot add an inline error label to the layout. I use two channels. A warning `MessageBox` owned by the dialog lists every message, one per line. Each offending box also gets an `IndianRed` border and a tooltip carrying its message, and focus moves to the first bad box. The theme probably styles text box borders, and XAML may set a local tooltip on the colour box. So I do not simply clear the properties afterwards. When a box is first marked, `ReadLocalValue` captures its original local border brush and tooltip into a small per-dialog dictionary, and clearing restores exactly those values. Where there was no local value, clearing calls `ClearValue` so the style applies again.

The marks clear when the user edits the box. For the colour box, `ColorHexBox_TextChanged` already exists and now clears before updating the swatch. For the name box, I subscribe to `NameBox.TextChanged` in the constructor after the initial text is set. I am assuming `NameBox` is a text box, which its `.Text` use and the sibling boxes make very likely. Save also clears both boxes before marking any problems, so a box that is fixed on the second attempt never keeps a stale mark.

For flags, I considered rejecting duplicates as an error. That would nag the user about something with only one sensible outcome. Folding them is better. Every candidate flag passes through a case-insensitive lookup from known flag to its canonical lowercase string. A `HashSet` with `OrdinalIgnoreCase` then drops later repeats while keeping first-occurrence order. The checked flags come first, in `KnownFlags` order, and the free-text flags follow in typed order. The earlier example now gives [dark, shop, windy, cold, inn]. "SHOP" and "Windy" disappear, and "Inn" becomes "inn" at its typed position. Case-different unknown flags collapse to the first spelling typed. For a lone "Windy", that spelling is kept as typed.

The new lookup is a static dictionary built from `KnownFlags`. `BuildFlags` currently builds its own case-insensitive `HashSet` of the same strings to decide what goes into the free-text box. I switch it to the dictionary's `ContainsKey` so one source of truth answers "is this a known flag". Behaviour there is unchanged, because both are ordinal case-insensitive over the same strings. The static field sits textually after `KnownFlags`, so initialisation order is safe.

The exits need no change beyond their position. `ExitEdits` is still built from every row in row order with the combo index cast to `DoorState`, and now that happens only after validation passes. A dialog with no exits still yields an empty list on a successful save.

Some behaviours change for callers. `RoomName` is now trimmed, so "  Temple  " is saved as "Temple". `Flags` can no longer contain case-insensitive duplicates, and known flags always appear lowercase. A blank or unparsable input no longer closes the dialog with `true`. `Area`, `Vnum` and `Description` are stored exactly as before. The caller builds its edit from these properties after `ShowDialog`, so the types and names it reads stay the same and it compiles unchanged. It probably only acts when the result is true, so rejected input simply never reaches it.

Edge cases are as follows. A colour of only spaces trims to empty and is accepted as blank, the same as today. A name and a colour that are both bad produce a two-line message with both boxes marked and focus on the name. Pressing Save repeatedly with the same bad input re-marks without capturing the red brush as the "original", because the capture happens only when a box is not already in the dictionary. Cancel after a rejected save returns `false` with the constructor-seeded text properties and empty `Flags` and `ExitEdits`.

The header comment and the Save comment both describe the old flag merge and the unconditional save, so both are rewritten. The header now says Save validates first and says what normalisation happens. The comment above the flag merge gives the new example. The comment inside `BuildFlags` about the lowercase tag still holds.

A test should pin down several things. A blank or whitespace name leaves `DialogResult` unset and `RoomName` at the seeded value. "#zzz" is rejected while "", "Red" and "#FF8000" pass. The flag example above yields exactly [dark, shop, windy, cold, inn]. A valid save stores the trimmed name. Another test should check that marking then clearing a box restores its original border brush and tooltip rather than leaving them cleared.

@@ -1,9 +1,13 @@
 /*
  * Edits one room in a modal dialog. The constructor copies the room's text fields into the boxes
  * and into the result properties, then builds the flag checkboxes and one row per exit in code.
- * Save reads every control back, merging checked known flags with comma-separated free-text flags,
- * and builds ExitEdits in row order. Cancel leaves the text properties at the room's values, while
- * Flags and ExitEdits stay empty. The room and model are only read here.
+ * Save first validates: the trimmed name must not be blank and the colour must be blank or
+ * parsable. Problems are reported together, the offending boxes are marked, and no result
+ * property changes until the input is valid. A successful Save stores the trimmed name, merges
+ * checked known flags with comma-separated free-text flags (known flags in canonical lowercase,
+ * case-insensitive duplicates dropped), and builds ExitEdits in row order. Cancel leaves the text
+ * properties at the room's values, while Flags and ExitEdits stay empty. The room and model are
+ * only read here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +35,12 @@
         ("inn",        "Inn"),
     };
 
-    /// <summary>
-    /// Seeded from the room in the constructor and overwritten only by Save.
+    // Case-insensitive lookup from any spelling of a known flag to its canonical lowercase form.
+    private static readonly Dictionary<string, string> KnownFlagLookup =
+        KnownFlags.ToDictionary(f => f.Flag, f => f.Flag, System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Seeded from the room in the constructor and overwritten only by a successful Save.
     /// </summary>
     public string RoomName    { get; private set; }
     public string Area        { get; private set; }
@@ -40,7 +48,7 @@
     public string Color       { get; private set; }
     public string Description { get; private set; }
     /// <summary>
-    /// Unlike the text properties, Flags and ExitEdits stay empty until Save runs.
+    /// Unlike the text properties, Flags and ExitEdits stay empty until a Save passes validation.
     /// </summary>
     public List<string> Flags { get; private set; } = new();
     public List<(string Direction, DoorState Door, bool NoGo)> ExitEdits { get; private set; } = new();
@@ -52,6 +60,12 @@
     /// state from these controls.
     /// </summary>
     private readonly List<(string Direction, ComboBox DoorCombo, CheckBox NoGoCheck)> _exitRows = new();
+
+    /// <summary>
+    /// Local border brush and tooltip of each box currently marked invalid, captured before the
+    /// mark so clearing it restores exactly what the box had (or lets the style apply again).
+    /// </summary>
+    private readonly Dictionary<Control, (object Brush, object Tip)> _invalidOriginals = new();
 
     // Short order for sorting exits: compass first, then vertical.
     private static readonly string[] DirOrder = { "n", "ne", "e", "se", "s", "sw", "w", "nw", "u", "d" };
@@ -73,6 +87,9 @@
         Description = room.Description;
         UpdateSwatch();
 
+        // Editing the name clears any "invalid" mark left by a rejected Save.
+        NameBox.TextChanged += (_, _) => ClearInvalid(NameBox);
+
         BuildFlags(room);
         BuildExits(room, model);
     }
@@ -81,10 +98,8 @@
 
     private void BuildFlags(MapRoom room)
     {
-        // Case-insensitive, so a stored "Dark" flag matches the known "dark" checkbox and is not
-        // also copied into the free-text box.
-        var known = new HashSet<string>(KnownFlags.Select(f => f.Flag), System.StringComparer.OrdinalIgnoreCase);
-
+        // KnownFlagLookup is case-insensitive, so a stored "Dark" flag matches the known "dark"
+        // checkbox and is not also copied into the free-text box.
         foreach (var (flag, label) in KnownFlags)
         {
             // Tag holds the lowercase flag string, which Save emits in place of the room's
@@ -101,7 +116,7 @@
         }
 
         // Leftover flags (not in the known set) go into the free-text box.
-        OtherFlagsBox.Text = string.Join(", ", room.Flags.Where(f => !known.Contains(f)));
+        OtherFlagsBox.Text = string.Join(", ", room.Flags.Where(f => !KnownFlagLookup.ContainsKey(f)));
     }
 
     // ── Exits ────────────────────────────────────────────────────────────────
@@ -191,7 +206,11 @@
 
     // ── Colour helpers ────────────────────────────────────────────────────────
 
-    private void ColorHexBox_TextChanged(object sender, TextChangedEventArgs e) => UpdateSwatch();
+    private void ColorHexBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        ClearInvalid(ColorHexBox);
+        UpdateSwatch();
+    }
 
     /// <summary>
     /// Blank or unparsable text shows a transparent swatch instead of raising an error.
@@ -231,20 +250,43 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        RoomName    = NameBox.Text;
+        var name  = NameBox.Text.Trim();
+        var color = ColorHexBox.Text.Trim();
+
+        // Validate before touching any result property, so a rejected save leaves the results
+        // exactly as they were and Cancel still returns the room's original values.
+        var problems = new List<(Control Box, string Message)>();
+        if (name.Length == 0)
+            problems.Add((NameBox, "The room name cannot be blank."));
+        if (color.Length > 0 && !TryParseColor(color, out _))
+            problems.Add((ColorHexBox,
+                $"\"{color}\" is not a colour. Use a name such as Red or a hex value such as #FF8000, or leave it blank."));
+
+        ClearInvalid(NameBox);
+        ClearInvalid(ColorHexBox);
+        if (problems.Count > 0)
+        {
+            foreach (var (box, message) in problems)
+                MarkInvalid(box, message);
+            problems[0].Box.Focus();
+            MessageBox.Show(this,
+                string.Join("\n", problems.Select(p => p.Message)),
+                "Cannot save room", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        RoomName    = name;
         Area        = AreaBox.Text;
         Vnum        = VnumBox.Text;
-        Color       = ColorHexBox.Text.Trim();
+        Color       = color;
         Description = DescriptionBox.Text;
 
-        // Example: Dark and Shop checked plus free text "windy, , cold " gives [dark, shop, windy,
-        // cold]; empty pieces are dropped, and duplicates between the checkboxes and the text are
-        // kept.
-        Flags = _flagCheckboxes
-            .Where(cb => cb.IsChecked == true)
-            .Select(cb => (string)cb.Tag)
-            .Concat(OtherFlagsBox.Text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
-            .ToList();
+        // Example: Dark and Shop checked plus free text "windy, , cold , SHOP, Windy, Inn" gives
+        // [dark, shop, windy, cold, inn]; empty pieces are dropped, known flags take their
+        // lowercase form, and case-insensitive repeats keep only the first occurrence.
+        Flags = NormaliseFlags(
+            _flagCheckboxes.Where(cb => cb.IsChecked == true).Select(cb => (string)cb.Tag),
+            OtherFlagsBox.Text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0));
 
         // Every row is emitted whether changed or not, with the combo index cast back to
         // DoorState.
@@ -256,4 +298,55 @@
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Checked flags first, then free-text flags, in order. Known flags map to their canonical
+    /// lowercase string; later case-insensitive repeats are dropped.
+    /// </summary>
+    private static List<string> NormaliseFlags(IEnumerable<string> checkedFlags, IEnumerable<string> freeText)
+    {
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var raw in checkedFlags.Concat(freeText))
+        {
+            var flag = KnownFlagLookup.TryGetValue(raw, out var canonical) ? canonical : raw;
+            if (seen.Add(flag))
+                result.Add(flag);
+        }
+        return result;
+    }
+
+    // ── Validation marks ─────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Gives the box a red border and a tooltip carrying the message. The box's own local values
+    /// are captured only on the first mark, so marking twice never records the red brush.
+    /// </summary>
+    private void MarkInvalid(Control box, string message)
+    {
+        if (!_invalidOriginals.ContainsKey(box))
+            _invalidOriginals[box] = (box.ReadLocalValue(Control.BorderBrushProperty),
+                                      box.ReadLocalValue(FrameworkElement.ToolTipProperty));
+        box.BorderBrush = Brushes.IndianRed;
+        box.ToolTip = message;
+    }
+
+    /// <summary>
+    /// Restores the border brush and tooltip captured by MarkInvalid; does nothing if the box is
+    /// not marked.
+    /// </summary>
+    private void ClearInvalid(Control box)
+    {
+        if (!_invalidOriginals.Remove(box, out var original)) return;
+        RestoreLocal(box, Control.BorderBrushProperty, original.Brush);
+        RestoreLocal(box, FrameworkElement.ToolTipProperty, original.Tip);
+    }
+
+    private static void RestoreLocal(Control box, DependencyProperty property, object value)
+    {
+        if (value == DependencyProperty.UnsetValue)
+            box.ClearValue(property);
+        else
+            box.SetValue(property, value);
+    }
 }
